The fight helper in the game scene tests always opens the fight with the chosen hero at level 1. The only check that a hero's level sets its starting life also buys blessings, so the level's share and the blessing's share are never checked apart. Tests should be able to pick the hero's level, and one test should show that without blessings the starting life is exactly the level table value.

Fight builds the owned list from the chosen hero index and then calls Heroes with owned, "1,1,1,", "1,1,1," and hero, so every fight starts with all heroes at level 1 and grade 1. The opening test calls Heroes by hand with "2,1,1," and compares against HeroLevelData.GetData(1, 2).life. So the second list is probably the levels list, and hero index 0 is table id 1. That test also buys BULLET_UP and POWER_UP, and it expects life + (int)(life * 0.2f). A wrong table lookup could hide behind the blessing bonus, and nothing checks the plain level value with no blessings at all.

I will add an optional level argument to Fight and build the levels list the same way the owned list is built. The chosen index gets level.ToString() and the others get "1", with a trailing comma. I add the parameter after waves, not after hero, so the calls Fight(), Fight(1), Fight(2) and Fight(waves: true) keep their meaning. With the default of 1 the list is "1,1,1," again. For example, Fight(level: 2) with hero 0 gives "2,1,1,", the same list the opening test passes. Fight(2, level: 3) would give "1,1,3,". I could call Heroes by hand in the new test as the opening test does. But then the test would have to repeat the owned list, the blessing reset loop and the generator switch-off from Fight. Putting the option in Fight keeps that setup in one place. The doc comment says "(level 1, grade 1)", which will no longer always be true, so I will change it to name the level argument.

The new test opens hero 0 twice. First it uses the default level and expects Info.life to equal (int)HeroLevelData.GetData(1, 1).life. Then it uses level 2 and expects (int)HeroLevelData.GetData(1, 2).life. Fight spends every stored blessing of ids 1 to 5 before it opens the scene, so no 20% bonus should apply. Under the current code, if the table gave 105 for level 2, the opening test would see 126 and no test would ever see 105. The new test would expect exactly 105. It also checks that Info.maxlife equals the same value. The HUD test sets life to maxlife / 2 and reads a half bar, so maxlife is probably the full starting life. The hero name check "Hero1_1(Clone)" shows that the level change does not swap the prefab for index 0.

Static state outlives each test. The new test calls Fight again for the second case, and that resets the player, the heroes and the blessings, so the two cases cannot leak into each other. No Play is needed because the life is read before any frame can cost it. I only use hero 0, because the table id for other heroes is inferred rather than shown anywhere. Existing tests get exactly the lists they had before, so their checks stay as they are.

@@ -19,14 +19,16 @@
 	/// </summary>
 	static GameObject HeroObject { get { return GameObject.FindGameObjectsWithTag("Hero").FirstOrDefault(); } }
 
-	/// <summary>Opens the fight with the hero at that index (level 1, grade 1) and no blessings.</summary>
-	static void Fight(int hero = 0, bool waves = false)
+	/// <summary>Opens the fight with the hero at that index (at the given level, 1 by default, grade 1) and no blessings.</summary>
+	static void Fight(int hero = 0, bool waves = false, int level = 1)
 	{
 		Player(0, 0);
 		// Hero 0 is always owned, plus the chosen one: hero 2 gives "1" for index 0, "0" for 1 and
 		// "1" for 2, so "1,0,1,", with the trailing comma the save lists use.
 		string owned = string.Join(",", Enumerable.Range(0, 3).Select(i => i == 0 || i == hero ? "1" : "0")) + ",";
-		Heroes(owned, "1,1,1,", "1,1,1,", hero);
+		// Only the chosen hero takes the level; hero 0 at level 2 gives "2,1,1,".
+		string levels = string.Join(",", Enumerable.Range(0, 3).Select(i => i == hero ? level.ToString() : "1")) + ",";
+		Heroes(owned, levels, "1,1,1,", hero);
 		// UseBuffer is called again for the same id while it returns true, which spends every
 		// stored charge of ids 1 to 5, so blessings bought by earlier tests do not carry into this
 		// fight.
@@ -104,6 +106,22 @@
 		Assert.True(Info.IsStart);
 		Assert.Equal(255, HeroObject.GetComponent<Uni2DSprite>().VertexColor.g);
 		Assert.True(Hero.Instance.HitByEnemyBullet(10));
+	}
+
+	[Fact]
+	public void WithoutBlessingsTheLifeIsTheLevelTableValue()
+	{
+		// Fight spends every blessing, so no bonus is added to the table life.
+		Fight();
+		int life = (int)HeroLevelData.GetData(1, 1).life;
+		Assert.Equal(life, Info.life);
+		Assert.Equal(life, Info.maxlife);
+		// A second fight at level 2 reads the level 2 row for the same hero.
+		Fight(level: 2);
+		life = (int)HeroLevelData.GetData(1, 2).life;
+		Assert.Equal(life, Info.life);
+		Assert.Equal(life, Info.maxlife);
+		Assert.Equal("Hero1_1(Clone)", HeroObject.name);
 	}
 
 	[Fact]
